While the Mac Catalyst colour picker is open, the app learns nothing about what the user is choosing: the only news is the final colour, once the picker has been closed. A screen that wants to preview the colour on its own content has to make the user pick blind, close, look and reopen. Let a caller of the Mac Catalyst service optionally receive each colour as the user selects it, including during a drag, and still get the final colour at the end. Callers that do not ask for this must see no difference.

The service's one public method returns the task of a TaskCompletionSource, and the nested delegate completes that task in DidFinish. DidFinish is the only callback the delegate overrides, so whatever happens between opening and closing the picker stays inside the picker. That suits a dialog whose answer matters only at the end. It does not suit a screen that wants to tint a shape or a line while the user tries colours, because a task can deliver only one value and this one is delivered last.

UIKit already offers the missing information. The picker's delegate has a second callback, DidSelectColor, which receives the controller, the chosen UIColor and a flag saying whether the selection is still moving. The need is therefore a way to carry those values out to the caller, not any new tracking of my own. Overriding that callback and forwarding the colour is enough.

For the carrier I choose IProgress<Color>. It is the standard companion to a task-returning method, it needs no extra import beyond what the file already relies on, and a caller can pass a Progress<Color> with a small lambda. An event on the service would be the obvious alternative, but the app registers this class as a singleton for IColorPickerService. An event would then be shared by every pick, and a subscriber that forgot to detach would keep receiving colours from someone else's picker. Passing the receiver with the call ties its life to that one pick.

The existing method has to keep its exact signature, since it implements the interface method. Adding an optional parameter to it would not satisfy the interface any more. So the body moves under an overload with two required parameters, and the one-parameter method forwards to it with null. Because the new overload has no default values, a call with no arguments or with just a colour still binds to the old method without ambiguity.

This does limit who can use the feature at first. Code that holds the service as IColorPickerService sees only what the interface declares, so for now the live colours are available to code that works with the Mac Catalyst class itself. Extending the interface would probably oblige the other platform implementations to follow, and that deserves its own decision. Nothing here stands in the way of it.

Both callbacks need the same conversion from UIColor to a MAUI colour. Today it sits inside DidFinish, reading the CGColor components as red, green and blue and using 1 for alpha when there are only three. I move that reading into one private helper and call it from both places, so a previewed colour and the final one can never be converted differently. The comment about component order moves with it, while the remark about TrySetResult stays in DidFinish, where it still applies.

Take a user who drags through components (1, 0, 0, 1) to (1, 0.5, 0, 1) and then closes the picker. Today the caller hears nothing during the drag and the task yields (1, 0.5, 0, 1). With a receiver passed in, and the picker announcing those two selections, it gets (1, 0, 0, 1), then (1, 0.5, 0, 1), and the task still yields (1, 0.5, 0, 1). With three components such as (0.2, 0.4, 0.6), both the report and the result are the opaque colour (0.2, 0.4, 0.6, 1). Without a receiver the null-conditional call skips even the conversion, so that path does no new work beyond entering the callback.

I forward every selection and do not filter on the continuously flag. Holding back the moving values would leave the preview frozen until the pointer is released, which is most of what is wrong now. A caller that finds the stream too dense can thin it out in its own handler. The reports also never complete the task: selecting is not finishing, and the user may go on to choose something else.

A few edges remain. The three-argument callback belongs to Mac Catalyst 15 and later, so on an older system the final result would still arrive but no reports would; the app's minimum version should be checked against that. Progress<Color> posts to the context it was created on, so a last report may run slightly after the awaiting code resumes, and a handler should tolerate that. The conversion still expects at least three components, as it does now, so a greyscale colour with two would fail on either path; whether the picker ever returns one should be checked separately.

A test should pin down the delegate's behaviour: two selections produce two reports in order and leave the task incomplete, and a finish then completes it with the picker's selected colour. A second finish must still be ignored. With a null receiver, a selection must do nothing and a finish must give the same colour as before. Since the delegate is a private nested class, this probably has to run through the service on a Mac, by hand or in a device test.

@@ -4,6 +4,8 @@
  * root view controller of the key window in the first connected window scene. It returns the task
  * of a TaskCompletionSource, which the nested delegate completes when the picker reports that it
  * has finished. If no view controller is found, the task completes at once with null.
+ * A caller can also pass an IProgress to follow the colours that the user selects while the
+ * picker is still open. These reports never complete the task.
  */
 using CutSettingTool.Interface;
 using Microsoft.Maui.Graphics;
@@ -13,6 +15,20 @@
     internal class ColorPickerService : IColorPickerService
     {
         public Task<Color> PickColorAsync(Color? defaultColor = null)
+        {
+            return PickColorAsync(defaultColor, null);
+        }
+
+        /// <summary>
+        /// Shows the picker and reports each colour the user selects before the picker is closed.
+        /// </summary>
+        /// <param name="defaultColor">Colour to preset, or null to leave the picker as it is.</param>
+        /// <param name="progress">
+        /// Receives every selected colour, including the steps of a drag. Null means no reports.
+        /// The system sends these selections from Mac Catalyst 15 on.
+        /// </param>
+        /// <returns>The colour that is selected when the picker finishes.</returns>
+        public Task<Color> PickColorAsync(Color? defaultColor, IProgress<Color>? progress)
         {
             var tcs = new TaskCompletionSource<Color>();
 
@@ -34,7 +50,7 @@
             colorPicker.ModalPresentationStyle = UIKit.UIModalPresentationStyle.Popover;
 
             // デリゲートの設定
-            colorPicker.Delegate = new ColorPickerDelegate(colorPicker, tcs);
+            colorPicker.Delegate = new ColorPickerDelegate(colorPicker, tcs, progress);
 
             // 現在のウィンドウシーンとキーウィンドウを取得
             var keyWindow = UIKit.UIApplication.SharedApplication
@@ -66,24 +82,44 @@
         {
             private readonly UIKit.UIColorPickerViewController _controller;
             private readonly TaskCompletionSource<Color> _tcs;
+            private readonly IProgress<Color>? _progress;
 
-            public ColorPickerDelegate(UIKit.UIColorPickerViewController controller, TaskCompletionSource<Color> tcs)
+            public ColorPickerDelegate(
+                UIKit.UIColorPickerViewController controller,
+                TaskCompletionSource<Color> tcs,
+                IProgress<Color>? progress)
             {
                 _controller = controller;
                 _tcs = tcs;
+                _progress = progress;
+            }
+
+            public override void DidSelectColor(
+                UIKit.UIColorPickerViewController viewController,
+                UIKit.UIColor color,
+                bool continuously)
+            {
+                // Selections made during a drag are reported too, so that a preview can follow the
+                // pointer. Only DidFinish completes the task.
+                _progress?.Report(ToMauiColor(color));
             }
 
             public override void DidFinish(UIKit.UIColorPickerViewController controller)
             {
-                var selectedColor = controller.SelectedColor;
-                // TrySetResult ignores a second finish call instead of throwing. Components are
-                // read in order as red, green and blue, and alpha defaults to 1 when only three
-                // are present. For example, components (0.2, 0.4, 0.6) give an opaque colour.
-                _tcs.TrySetResult(Color.FromRgba(
-                    selectedColor.CGColor.Components[0],
-                    selectedColor.CGColor.Components[1],
-                    selectedColor.CGColor.Components[2],
-                    selectedColor.CGColor.Components.Length > 3 ? selectedColor.CGColor.Components[3] : 1));
+                // TrySetResult ignores a second finish call instead of throwing.
+                _tcs.TrySetResult(ToMauiColor(controller.SelectedColor));
+            }
+
+            // Components are read in order as red, green and blue, and alpha defaults to 1 when only
+            // three are present. For example, components (0.2, 0.4, 0.6) give an opaque colour.
+            private static Color ToMauiColor(UIKit.UIColor color)
+            {
+                var components = color.CGColor.Components;
+                return Color.FromRgba(
+                    components[0],
+                    components[1],
+                    components[2],
+                    components.Length > 3 ? components[3] : 1);
             }
         }
     }
